The shared test base can drive a board in only one way: tap every cell of the solution and finish it. A test that needs the state one tap short of completion, or needs a wrong tap, has to read the board's solution itself and build the tap commands by hand. It also has to repeat the column-first indexing and the row-by-row order.

The base should offer two more ways to play the current board. One plays the solution but stops a chosen number of cells before the end. The other makes a single deliberate wrong tap. Existing tests that solve a board must behave exactly as now.

Today SolveBoard reads CurrentBoard once, walks it row by row and then column by column, and sends "tap c r" for every cell where board.solution[c, r] is set. It returns the screen text of the last tap, or null if the solution has no filled cell. That is the only board-level helper. Finish and FinishFreeLevels write records directly and skip play entirely. So a test can go from an untouched board to a finished one, or do its own bookkeeping.

The gap shows in two situations that any test about gameplay is likely to need. The first is a board that is almost done. It lets a test check what happens before completion, such as a timer or counters, and then what changes on the final tap. The second is a wrong move, where the player taps a cell the solution leaves empty. In both cases the test would have to reach into CurrentBoard, loop over rowCount and columnCount and keep the [c, r] order straight. It would also have to format the command string exactly as SolveBoard does. That logic belongs in the base class once.

The enumeration of cells is the piece both needs share, so I want it as one helper: SolutionCells(bool filled). It returns the board's cells in the same row-by-row order SolveBoard uses today, keeping the ones whose solution value equals filled. With true it gives the cells to tap for a solution. With false it gives the cells that would be mistakes. A list of (column, row) tuples is enough. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I also want one place that formats a tap. TapCell(column, row) wraps Run with the same "tap " + column + " " + row text SolveBoard already builds. SolveBoard and the new wrong-tap helper both go through it, and a test that wants a specific cell can use it too. The parameter order matches the board's indexing, which is column first.

For the almost-solved case I considered a separate method, but a parameter on SolveBoard is the natural fit. SolveBoard(int leaveOut = 0) taps all solution cells except the last leaveOut in enumeration order. With the default of zero it must do exactly what it does now. Two test classes call SolveBoard() with no arguments and ignore the result. A default parameter keeps those calls compiling, and with the same order and the same command text they get the same screens. The null return when nothing is tapped also stays. It now covers both a solution with no filled cells and a leaveOut equal to the cell count, and the comment has to say this.

One detail matters here. SolveBoard currently captures the board before it starts tapping, and SolutionCells must be called before the loop too, not per iteration. The final tap can complete the board and probably moves the game on, so theCurrentBoard may change. By reading the whole list up front I keep the old behaviour of iterating one fixed snapshot.

Bounds on leaveOut need a decision. A negative value has no meaning. A value larger than the number of solution cells most likely means the test expected a different board. Silently tapping nothing would hide that. So I throw ArgumentOutOfRangeException with the value and a message naming the cell count. A leaveOut equal to the count is legal and taps nothing, which is an honest "untouched board".

For the wrong move, TapWrongCell takes the first cell of SolutionCells(false) and taps it. Choosing the first one keeps tests deterministic. If the solution fills every cell there is no wrong tap to make. Tapping a filled cell instead would turn a mistake test into a progress test without anyone noticing, so it throws InvalidOperationException.

Take a 3-by-2 board whose solution fills (0,0), (2,0) and (1,1), in column-row order. Under the present code, SolveBoard() sends "tap 0 0", "tap 2 0" and "tap 1 1" and returns the third screen. Under the new code SolveBoard() sends the same three commands in the same order and returns the same screen. SolveBoard(1) sends only "tap 0 0" and "tap 2 0", so the board sits one tap from done. SolveBoard(3) sends nothing and returns null, and SolveBoard(4) throws. TapWrongCell() enumerates the empty cells as (1,0), (0,1), (2,1) and sends "tap 1 0".

Tests should pin down the following. SolveBoard(1) leaves the level unfinished, and one TapCell on the remaining cell then finishes it the way SolveBoard() would. SolveBoard() with no arguments keeps producing the results the wallet and build tests already assert. TapWrongCell on a fresh board does not count as progress. The out-of-range and all-filled cases throw instead of passing quietly. Nothing else in the base class changes. The data folder, boot, Map, Play and the record helpers all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,12 @@
     protected string Run(string command)
     {
         return Host.Execute(command);
+    }
+
+    // Taps one cell of the current board, column first as the board is indexed.
+    protected string TapCell(int column, int row)
+    {
+        return Run("tap " + column + " " + row);
     }
 
     // The map as the player finds it, the day's starter pack offer that it opens closed.
@@ -78,15 +85,37 @@
 
     protected Board CurrentBoard => Get<Board>(Game, "theCurrentBoard");
 
-    // Taps every cell of the current board's solution.
-    protected string SolveBoard()
+    // The current board's cells, row by row, that its solution fills (or, with false, leaves empty).
+    protected List<(int column, int row)> SolutionCells(bool filled)
     {
         Board board = CurrentBoard;
-        string screen = null;
+        var cells = new List<(int column, int row)>();
         for (int r = 0; r < board.rowCount; r++)
             for (int c = 0; c < board.columnCount; c++)
-                if (board.solution[c, r])
-                    screen = Run("tap " + c + " " + r);
+                if (board.solution[c, r] == filled)
+                    cells.Add((c, r));
+        return cells;
+    }
+
+    // Taps every cell of the current board's solution but the last leaveOut of them, so a test can stop
+    // short of the finish; gives the screen after the last tap, or null when no tap was made.
+    protected string SolveBoard(int leaveOut = 0)
+    {
+        List<(int column, int row)> cells = SolutionCells(true);
+        if (leaveOut < 0 || leaveOut > cells.Count)
+            throw new ArgumentOutOfRangeException(nameof(leaveOut), leaveOut, "the solution has " + cells.Count + " cells");
+        string screen = null;
+        for (int i = 0; i < cells.Count - leaveOut; i++)
+            screen = TapCell(cells[i].column, cells[i].row);
         return screen;
     }
+
+    // Taps the first cell, row by row, that the solution leaves empty: a wrong move on the current board.
+    protected string TapWrongCell()
+    {
+        List<(int column, int row)> cells = SolutionCells(false);
+        if (cells.Count == 0)
+            throw new InvalidOperationException("the solution fills every cell of the board");
+        return TapCell(cells[0].column, cells[0].row);
+    }
 }
